The breakpoints panel is loose about when and where it reacts to input. Its filter buttons keep reacting after the panel is deactivated, and react once more for every reactivation. A double-click on a column header, scroll bar or empty space jumps to a step as if a breakpoint had been chosen. Releasing Delete while typing in a text box inside the grid removes the breakpoint. There is also no key for jumping to a step.

Input should count only while the panel is active, double-clicks only on a row, and Delete only outside text entry. Enter on a row should jump to its step instead of moving the selection.

Besides the grid selection and the remove-all button, the panel has three kinds of input wired during activation: the filter radio buttons, the Delete key and the double-click. The last two are observables that end with DisposeWith(d), so they stop when the activation does. The radio buttons are different. Each one gets a lambda through Checked += and nothing ever takes it off again, although the method receives a CompositeDisposable for exactly that purpose.

WhenActivated can run its block many times for one view, for instance when a docked panel is hidden and shown again. After three activations, AllRadioButton carries three identical lambdas, so one click assigns BreakpointDisplayType.All three times. Repeating the same assignment is probably harmless by itself. The worse case is a button that becomes checked while the view is inactive: the lambda dereferences ViewModel with the null-forgiving operator, and if the view model has been cleared by then, it throws.

The cure is to keep the delegate in a local variable, attach it, and register its removal with d. With that, the third activation still has a single handler per button, and a click on Project assigns BreakpointDisplayType.Project once. An event observable per button would also do, but the Events() extension is used here only on the grid, and a plain handler paired with Disposable.Create attaches and detaches synchronously with no further assumptions. Since all three buttons need the same pairing, it belongs in one small method that takes the button and its value.

The double-click problem has another cause. The stream maps every MouseDoubleClick on the grid to Unit and invokes FocusOnStep without looking at the event. Suppose a breakpoint is selected and the user double-clicks a column header, perhaps while sorting. The present code asks for focus on the step, which probably takes the user away from the panel for no visible reason. The same happens on the scroll bar and in the empty area below the last row.

What matters is whether the click started inside a row, so I look at OriginalSource and ask ItemsControl.ContainerFromElement for the owning container in BreakpointsGrid. For a text element in a cell, the walk upwards reaches the row and the event passes. For a header or a scroll bar it finds no container of this grid, returns null, and the event is dropped. Testing SelectedItem for null would be shorter, but it answers the wrong question, because a selection normally exists while the header is being clicked. Attaching handlers to each row would work too, but it would need care as rows are created and recycled.

The Delete stream checks only args.Key == Key.Delete. If a cell holds a text box, deleting a character there also releases Delete inside the grid, and the breakpoint goes with it. Whether any column is editable has to be checked in the markup, but the guard is cheap and says what is meant: while the original source is a TextBoxBase, the key belongs to the text. I leave the trigger on key release, since moving it to key press would bring auto-repeat into a destructive command, and nothing here asks for that.

Enter is the new part. The mouse can reach a step by double-click or by context menu, while the keyboard has only Delete. Enter is the natural counterpart to a double-click and should invoke the same FocusOnStep command. The obvious approach of copying the KeyUp stream would be wrong: a WPF data grid answers Enter on key down by moving the selection to the next row. With rows A and B and A selected, a KeyUp handler would then jump to B's step. PreviewKeyDown arrives before the grid reacts, so marking the event handled keeps A selected and sends the user to A.

A held key needs some care as well. Repeated presses must still be marked handled, otherwise the second one would reach the grid and move the selection after all. They should not invoke the command again, however. So the Handled assignment comes first and the IsRepeat filter after it, in that order.

Enter also has rightful owners that must not lose it. In a text box it probably commits an edit, and on a focused Button it presses that button, so both are excluded, as is Enter combined with any modifier. The row test applies here too, so Enter pressed with the focus elsewhere in the grid passes through untouched. If FocusOnStep cannot currently execute, Enter on a row does nothing, which is better than an unexpected move of the selection.

The new checks take RoutedEventArgs, or KeyEventArgs where the key matters, and stay private to the view. TextBoxBase needs the Controls.Primitives namespace. The summary at the top of the class file speaks of the Delete key and of double-clicks in general, so it has to mention Enter, rows and the lifetime of the filter link, and the comments beside the streams must follow suit.

A UI test should activate, deactivate and reactivate the view, check a filter button, and count one assignment of DisplayType; while the view is inactive it should count none. It should raise a double-click from a header and from a cell and expect zero and one FocusOnStep executions. For Enter on the first of two rows it should expect one execution with the first row still selected, also when repeats follow. Delete released in a text box should leave the breakpoint alone, and from a plain cell it should still remove it.

@@ -1,8 +1,9 @@
 /*
  * Shows breakpoints in a grid and turns user actions into view-model commands. On activation it
  * binds the grid's items and selection and the remove-all button, and keeps a three-way radio
- * group in step with the display filter in both directions. Context-menu clicks, the Delete key
- * and double-clicks run the same remove and focus commands.
+ * group in step with the display filter in both directions for as long as the activation lasts.
+ * Context-menu clicks, the Delete and Enter keys and double-clicks on a row run the same remove
+ * and focus commands.
  */
 using System;
 using System.Reactive;
@@ -10,6 +11,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ReactiveUI;
 using Studio.ViewModels.ProjectScreen.Panels;
@@ -48,6 +50,37 @@
         Observable.Return(Unit.Default).InvokeCommand(viewModel.FocusOnStep);
     }
 
+    // Writes displayType to the view model whenever the button is checked, until d is disposed.
+    private void WriteDisplayTypeWhenChecked(RadioButton button, BreakpointDisplayType displayType, CompositeDisposable d)
+    {
+        RoutedEventHandler handler = (s, e) => ViewModel!.DisplayType = displayType;
+
+        button.Checked += handler;
+        Disposable.Create(() => button.Checked -= handler).DisposeWith(d);
+    }
+
+    // Headers, scroll bars and empty space have no row container above them, so they give false.
+    private bool IsOnRow(RoutedEventArgs args)
+    {
+        return args.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(BreakpointsGrid, source) != null;
+    }
+
+    private static bool IsInTextBox(RoutedEventArgs args)
+    {
+        return args.OriginalSource is TextBoxBase;
+    }
+
+    // Text boxes and buttons inside a row keep Enter for themselves.
+    private bool IsEnterOnRow(KeyEventArgs args)
+    {
+        return args.Key == Key.Enter
+            && args.KeyboardDevice.Modifiers == ModifierKeys.None
+            && !IsInTextBox(args)
+            && args.OriginalSource is not Button
+            && IsOnRow(args);
+    }
+
     private void HandleActivation(CompositeDisposable d)
     {
         this.OneWayBind(ViewModel, vm => vm.Breakpoints, v => v.BreakpointsGrid.ItemsSource)
@@ -75,25 +108,35 @@
             )
             .DisposeWith(d);
         
-        // These handlers write the user's choice back, the reverse direction of the subscription
-        // above.
-        AllRadioButton.Checked += (s, e) => ViewModel!.DisplayType = BreakpointDisplayType.All;
-        
-        ProjectRadioButton.Checked += (s, e) =>  ViewModel!.DisplayType = BreakpointDisplayType.Project;
-        
-        ScriptRadioButton.Checked += (s, e) => ViewModel!.DisplayType = BreakpointDisplayType.Script;
+        // These write the user's choice back, the reverse direction of the subscription above, and
+        // are detached with it so that reactivation does not stack up handlers.
+        WriteDisplayTypeWhenChecked(AllRadioButton, BreakpointDisplayType.All, d);
+        WriteDisplayTypeWhenChecked(ProjectRadioButton, BreakpointDisplayType.Project, d);
+        WriteDisplayTypeWhenChecked(ScriptRadioButton, BreakpointDisplayType.Script, d);
         
         var gridEvents = BreakpointsGrid.Events();
         
-        // Only Delete key releases pass the filter.
+        // Only Delete key releases pass the filter, and not those that edit text in a cell.
         gridEvents.KeyUp
-            .Where(args => args.Key == Key.Delete)
+            .Where(args => args.Key == Key.Delete && !IsInTextBox(args))
             .Select(_ => Unit.Default)
             .InvokeCommand(this, v => v.ViewModel.RemoveBreakpointFromStep)
             .DisposeWith(d);
         
-        // Every double-click on the grid requests focus, whatever was clicked.
+        // Enter on a row requests focus. The preview event comes before the grid's own handling,
+        // which would move the selection to the next row. Repeats of a held key are swallowed too,
+        // but do not run the command again.
+        gridEvents.PreviewKeyDown
+            .Where(args => IsEnterOnRow(args))
+            .Do(args => args.Handled = true)
+            .Where(args => !args.IsRepeat)
+            .Select(_ => Unit.Default)
+            .InvokeCommand(this, v => v.ViewModel.FocusOnStep)
+            .DisposeWith(d);
+
+        // Only double-clicks that land on a row request focus.
         gridEvents.MouseDoubleClick
+            .Where(args => IsOnRow(args))
             .Select(_ => Unit.Default)
             .InvokeCommand(this, v => v.ViewModel.FocusOnStep)
             .DisposeWith(d);
